Centralizing notes works one record at a time and says nothing about the outcome. VerifyAndSave returns no value, so a caller cannot tell whether a note was added, updated, left as it was, skipped, or silently not sent because no origin server is known. A caller looping over many notes also stops at the first communication failure, and later notes are never tried. We want to hand over a whole set of notes, have every one attempted despite communication failures, and get back what happened to each, including what is still pending. Existing single-note calls must behave as today.

VerifyAndSave is a void method with several quite different endings. It can skip a record because centralization is off, because the record is null or because its IdProduto is not 2. It can find no usable local note. It can find the central copy missing and add the note, find it behind and update it, or find it good enough and leave it alone. All of these look the same to the caller, which only learns something when an exception comes out.

One ending is worse than merely quiet. The comment on AddNota says that when ServidorAtual returns null, nothing is sent and nothing is logged. So VerifyAndSave can reach the add branch, return normally, and leave the note absent from the central repository. A job that wants to know whether its notes are really centralized has no way to notice this.

The second problem is volume. The lookup in VerifyAndSave catches ErroComunicacaoCentralizacaoExternaException, logs it, optionally records an error row, and rethrows. That is right for one note, but a plain loop around the method ends on the first such failure. The notes after it are not attempted, and because they are never reached they get no error row either.

The cleanup code and the NFC code both create a CentralizadorNota in a using block and pass VerifyAndSave a newly built record, ignoring any result. Those calls have to keep compiling and behaving as they do now. I therefore leave the public signature of VerifyAndSave alone, with its void return and its default for saveWhenOccursError, and let it delegate to a private method, CentralizarNota, that carries the logic and returns a situation.

On top of that I put VerifyAndSaveAll, which takes a sequence of records and calls CentralizarNota for each in turn. I prefer a separate name to an overload of VerifyAndSave: with an overload, a call that passes a bare null would become ambiguous. The record type and the element type also stay obvious at the call site.

The situations follow the real endings of the method: Ignorada, SemNotaLocal, Adicionada, Atualizada, Mantida, SemServidorOrigem and Falha. I considered a plain boolean, but it would merge "nothing to do here" with "should have been sent and was not", which is exactly the distinction missing today. Only SemServidorOrigem and Falha count as pending, since in both a local note exists and the central repository is not confirmed to hold its current state.

To tell Adicionada from SemServidorOrigem, the add path must say whether it reached the repository. I move the body of AddNota into a private IncluirNota that returns true right after the repository call and false when it falls through. AddNota simply calls it and discards the answer, so its callers still get a silent return when there is no server. UpdateNota needs no such treatment: CentralizarNota only calls it with the flag already checked, so a normal return means that the update was sent.

Take three records with IdProduto 2, each with a local note: 101 is not yet central, the central lookup for 102 fails, and 103 is cancelled locally but authorized centrally. With today's code a loop adds 101, throws on 102 and never looks at 103, whose central copy stays authorized. With the new method 101 comes back as Adicionada, 102 as Falha carrying the exception, and 103 as Atualizada, because its rank 1 is above rank 0. The summary then lists only 102 as pending.

The reverse case matters as well. If the local note is authorized and the central one is cancelled, the ranks are 0 and 1, so today nothing is written and nothing is reported. The comparison stays strictly greater than, so still nothing is written, but the set result says Mantida. Two statuses that are both outside the map rank -1 each and also end as Mantida. I do not want reporting to alter which copy wins.

In the batch loop I catch only ErroComunicacaoCentralizacaoExternaException. That failure concerns the central service, and by the time it reaches the loop the lower level has already logged it and, when saveWhenOccursError is true, recorded the error row, so the loop must not do either again. Anything else, such as a failure in the local database, still ends the run. Hiding that behind a per-note result would make a broken local environment look like a series of sending problems.

I also considered stopping after a few consecutive failures, since an unreachable service makes every note fail in its own time. I decide against it. The error rows are probably what a later retry works from, and a note that is never attempted would have none. A caller with a very long list can divide it into smaller sets.

While touching the second half of the logic I replace the nested condition with an early return for SemNotaLocal. I keep the existing test, non-null and ID_NOTA greater than zero, and negate it as a whole through a local variable, so its meaning does not shift if the identifier happens to be nullable. The caller's StatusNota is still replaced by the local status before any comparison, so the record held in a result shows the local status whenever a local note was found.

A few edges need stating. A null or empty set gives an empty summary with nothing pending. A null record inside a set is Ignorada, as the single call already ignores it. With centralization off every record is Ignorada and PossuiPendencias is false, so a caller that needs proof of centralization must look at the situations and not only at that flag. The same note twice in a set is simply processed twice, in order.

Tests should pin down one record per situation, and above all that a failure in the middle of a set does not prevent the next record from being attempted. They should check that Falha carries the exception, that the results keep the input order, and that Pendentes holds exactly the failed and serverless records. For the single call, they should confirm that the communication exception still escapes VerifyAndSave and that a missing server still returns quietly. The repository is created inside the class, so such tests probably need a controlled environment or some means of substituting it, which still has to be checked.

@@ -3,7 +3,9 @@
  * note lookups to the server that recorded each note. The constructor reads an enable flag and
  * three access settings from the parameter table. When the flag is false, AddNota, UpdateNota,
  * DeleteNota, VerifyAndSave and Get do nothing, and Get returns null. VerifyAndSave reads the
- * local note status, ranks it against the central copy, then calls AddNota or UpdateNota.
+ * local note status, ranks it against the central copy, then adds or updates the central record.
+ * VerifyAndSaveAll applies the same rules to a set of records, goes on past communication
+ * failures and returns what happened to each record.
  * Communication failures are logged; the write paths can also record an unsynchronized-error row
  * before rethrowing, while Get swallows the failure.
  */
@@ -19,6 +21,33 @@
 
 namespace Beltaro.MID6600.BO.MIDe.Common
 {
+    /// <summary>
+    /// What VerifyAndSaveAll did with one record.
+    /// </summary>
+    public enum SituacaoCentralizacaoNota
+    {
+        // Centralization is off, the record is null or its IdProduto is not 2.
+        Ignorada,
+
+        // No local note with an ID above zero matches the record.
+        SemNotaLocal,
+
+        // The note was not centralized yet and has been added.
+        Adicionada,
+
+        // The local status outranked the central one, which has been replaced.
+        Atualizada,
+
+        // The central record exists and the local status does not outrank it.
+        Mantida,
+
+        // The note is not centralized and was not sent, because no origin server is known.
+        SemServidorOrigem,
+
+        // Communication with the central repository failed.
+        Falha
+    }
+
     public class CentralizadorNota : IDisposable
     {
         /// <summary>
@@ -40,7 +69,7 @@
         private ICentralizadorNotaRepository _centralizadorNotaRepository;
 
         /// <summary>
-        /// Maps a status code to a rank used by VerifyAndSave, so that a higher rank wins:
+        /// Maps a status code to a rank used by VerifyAndSave and VerifyAndSaveAll, so that a higher rank wins:
         /// cancelled, voided and denied are 1, authorized is 0. It is filled in CarregarParametros.
         /// </summary>
         private Dictionary<int, int> statusNotaOrdem;
@@ -89,6 +118,15 @@
         /// </summary>
         public void AddNota(DadosNotaCentralizada dadosNotaCentralizada, string sThread, bool saveWhenOccursError = true)
         {
+            IncluirNota(dadosNotaCentralizada, sThread, saveWhenOccursError);
+        }
+
+        /// <summary>
+        /// Does the work of AddNota and tells whether the record was really sent: false means that
+        /// centralization is off or that no origin server is known.
+        /// </summary>
+        private bool IncluirNota(DadosNotaCentralizada dadosNotaCentralizada, string sThread, bool saveWhenOccursError)
+        {
             if (CentralizaDadosNota)
             {
                 MidSolucaoRules.Dados_URL solucao = new MidSolucaoRules().ServidorAtual();
@@ -100,6 +138,8 @@
                     try
                     {
                         CentralizadorNotaRepository.Add(dadosNotaCentralizada);
+
+                        return true;
                     }
                     catch (ErroComunicacaoCentralizacaoExternaException e)
                     {
@@ -115,6 +155,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -237,6 +279,43 @@
         /// </summary>
         public void VerifyAndSave(DadosNotaCentralizada dadosNotaCentralizada, string sThread, bool saveWhenOccursError = true)
         {
+            CentralizarNota(dadosNotaCentralizada, sThread, saveWhenOccursError);
+        }
+
+        /// <summary>
+        /// Applies the rules of VerifyAndSave to each record, in the order received. A communication
+        /// failure is kept in the result of its own record and the next records are still tried;
+        /// any other exception ends the run. A null set is treated as an empty one.
+        /// </summary>
+        public ResumoCentralizacaoNotas VerifyAndSaveAll(IEnumerable<DadosNotaCentralizada> dadosNotasCentralizadas, string sThread, bool saveWhenOccursError = true)
+        {
+            var resumo = new ResumoCentralizacaoNotas();
+
+            foreach (var dadosNotaCentralizada in dadosNotasCentralizadas ?? Enumerable.Empty<DadosNotaCentralizada>())
+            {
+                try
+                {
+                    var situacao = CentralizarNota(dadosNotaCentralizada, sThread, saveWhenOccursError);
+
+                    resumo.Registrar(dadosNotaCentralizada, situacao, null);
+                }
+                catch (ErroComunicacaoCentralizacaoExternaException e)
+                {
+                    // Already logged, and stored as an error row when requested, where it was
+                    // first caught.
+                    resumo.Registrar(dadosNotaCentralizada, SituacaoCentralizacaoNota.Falha, e);
+                }
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Verifies one record and reports the outcome. Falha is never returned from here, because
+        /// communication failures leave as exceptions.
+        /// </summary>
+        private SituacaoCentralizacaoNota CentralizarNota(DadosNotaCentralizada dadosNotaCentralizada, string sThread, bool saveWhenOccursError)
+        {
             if (CentralizaDadosNota)
             {
                 if (dadosNotaCentralizada != null && dadosNotaCentralizada.IdProduto.Equals(2))
@@ -266,47 +345,57 @@
                         dadosNotaCentralizada.StatusNota = Convert.ToInt32(dadosNota.LX_STATUS_NOTA);
                     }
 
-                    if (dadosNota != null && dadosNota.ID_NOTA > 0)
-                    {
-                        try
+                    bool possuiNotaLocal = dadosNota != null && dadosNota.ID_NOTA > 0;
+
+                    if (!possuiNotaLocal)
+                    {
+                        return SituacaoCentralizacaoNota.SemNotaLocal;
+                    }
+
+                    try
+                    {
+                        // A null result means the note is not yet centralized, which leads to
+                        // IncluirNota below.
+                        dadosNotaCentralizadaDynamoEnvio = CentralizadorNotaRepository.Get(dadosNotaCentralizadaDynamoEnvio);
+                    }
+                    catch (ErroComunicacaoCentralizacaoExternaException e)
+                    {
+                        Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.CentralizadorNota.VerifyAndSave", _ERRO_CENTRALIZAR_NOTA_AMBIENTE_EXTERNO, e.ToString());
+
+                        if (saveWhenOccursError)
                         {
-                            // A null result means the note is not yet centralized, which leads to
-                            // AddNota below.
-                            dadosNotaCentralizadaDynamoEnvio = CentralizadorNotaRepository.Get(dadosNotaCentralizadaDynamoEnvio);
+                            SaveMidNotaErroSinc(dadosNotaCentralizada, e);
                         }
-                        catch (ErroComunicacaoCentralizacaoExternaException e)
-                        {
-                            Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.CentralizadorNota.VerifyAndSave", _ERRO_CENTRALIZAR_NOTA_AMBIENTE_EXTERNO, e.ToString());
-
-                            if (saveWhenOccursError)
-                            {
-                                SaveMidNotaErroSinc(dadosNotaCentralizada, e);
-                            }
-
-                            throw e;
-                        }
-
-                        if (dadosNotaCentralizadaDynamoEnvio != null)
-                        {
-                            var ordemNovoDadoNota = GetOrdemStatusNota(dadosNotaCentralizada.StatusNota);
-                            var ordemDadoNotaCorrente = GetOrdemStatusNota(dadosNotaCentralizadaDynamoEnvio.StatusNota);
-
-                            // Updates only when the local status outranks the central one. Local
-                            // cancelled (1) over central authorized (0) updates; the reverse does
-                            // not. A status missing from the map ranks -1, so it never replaces a
-                            // mapped one, and two unmapped statuses never update.
-                            if (ordemNovoDadoNota > ordemDadoNotaCorrente)
-                            {
-                                UpdateNota(dadosNotaCentralizada, sThread, saveWhenOccursError);
-                            }
-                        }
-                        else
-                        {
-                            AddNota(dadosNotaCentralizada, sThread, saveWhenOccursError);
-                        }
-                    }
-                }
-            }
+
+                        throw e;
+                    }
+
+                    if (dadosNotaCentralizadaDynamoEnvio == null)
+                    {
+                        bool notaEnviada = IncluirNota(dadosNotaCentralizada, sThread, saveWhenOccursError);
+
+                        return notaEnviada ? SituacaoCentralizacaoNota.Adicionada : SituacaoCentralizacaoNota.SemServidorOrigem;
+                    }
+
+                    var ordemNovoDadoNota = GetOrdemStatusNota(dadosNotaCentralizada.StatusNota);
+                    var ordemDadoNotaCorrente = GetOrdemStatusNota(dadosNotaCentralizadaDynamoEnvio.StatusNota);
+
+                    // Updates only when the local status outranks the central one. Local cancelled
+                    // (1) over central authorized (0) updates; the reverse does not. A status
+                    // missing from the map ranks -1, so it never replaces a mapped one, and two
+                    // unmapped statuses never update.
+                    if (ordemNovoDadoNota > ordemDadoNotaCorrente)
+                    {
+                        UpdateNota(dadosNotaCentralizada, sThread, saveWhenOccursError);
+
+                        return SituacaoCentralizacaoNota.Atualizada;
+                    }
+
+                    return SituacaoCentralizacaoNota.Mantida;
+                }
+            }
+
+            return SituacaoCentralizacaoNota.Ignorada;
         }
 
         /// <summary>
@@ -446,4 +535,69 @@
             _ = _centralizadorNotaRepository;
         }
     }
+
+    /// <summary>
+    /// Outcome of one record handed to VerifyAndSaveAll. Erro is filled only for Falha.
+    /// </summary>
+    public class ResultadoCentralizacaoNota
+    {
+        public DadosNotaCentralizada Nota { get; set; }
+
+        public SituacaoCentralizacaoNota Situacao { get; set; }
+
+        public Exception Erro { get; set; }
+
+        /// <summary>
+        /// True when a local note exists but its current state is not confirmed in the central
+        /// repository.
+        /// </summary>
+        public bool Pendente
+        {
+            get
+            {
+                return Situacao == SituacaoCentralizacaoNota.SemServidorOrigem || Situacao == SituacaoCentralizacaoNota.Falha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of a VerifyAndSaveAll run, in the order in which the records were received.
+    /// </summary>
+    public class ResumoCentralizacaoNotas
+    {
+        private readonly List<ResultadoCentralizacaoNota> _resultados = new List<ResultadoCentralizacaoNota>();
+
+        public IEnumerable<ResultadoCentralizacaoNota> Resultados
+        {
+            get { return _resultados.AsReadOnly(); }
+        }
+
+        public IEnumerable<ResultadoCentralizacaoNota> Pendentes
+        {
+            get { return _resultados.Where(o => o.Pendente); }
+        }
+
+        /// <summary>
+        /// Ignored records are not pending, so this is also false when centralization is off.
+        /// </summary>
+        public bool PossuiPendencias
+        {
+            get { return _resultados.Any(o => o.Pendente); }
+        }
+
+        public int Quantidade(SituacaoCentralizacaoNota situacao)
+        {
+            return _resultados.Count(o => o.Situacao == situacao);
+        }
+
+        internal void Registrar(DadosNotaCentralizada nota, SituacaoCentralizacaoNota situacao, Exception erro)
+        {
+            _resultados.Add(new ResultadoCentralizacaoNota
+            {
+                Nota = nota,
+                Situacao = situacao,
+                Erro = erro
+            });
+        }
+    }
 }
